Tests share one in-process API server, but each test is meant to start like a fresh phone. Today a test can see what an earlier one left behind: changes to the seeded visitor's code, email, name or image carry over, and `LastMailTo` can return a code mailed during an earlier test. The result is order-dependent results and false passes when no mail was sent at all.

The constructor of the test base already tries to put the server back into a known state. It fetches the seeded visitor with `Server.FindUser("1")`, sets `events` back to a list holding only event "1", and clears `notifications`. That is all it restores. `StartSignedIn` copies `id`, `code`, `email`, `name` and `image` from the same server object into preferences. So if an earlier test changes the visitor's name, email, picture or code on the server, the next signed-in phone quietly starts with those values. `Server` is static and loaded once, and tests run one after another in a single process, so these changes stay until the process ends. The tests then depend on the order they run in, and that order is not something the suite controls.

The outbox has the same weakness. `LastMailTo` takes `Server.Outbox.Last(m => m.Email == email).Code`, searching every mail sent since the process started. Suppose test A signs up an address and receives a code C, and test B uses the same address and expects a new mail that never gets sent. Today B reads C and passes. What B should see is a failure saying that nothing was mailed. If no mail to that address exists anywhere, the current code throws a bare "Sequence contains no matching element", which says little about what went wrong.

For the visitor, I capture the seeded `code`, `email`, `name` and `image` once, in the static constructor, right after the server is built and before any test has run. A closure keeps those values, so I don't need to spell out the user type. The closure also takes over the existing reset of `events` and `notifications`, so the whole visitor is restored in one place, and the instance constructor simply calls it. I leave `id` alone because it is the key that `FindUser` looks the visitor up by. I considered reloading the store from its JSON file for each test. That would mean replacing the static `Server` that the running API was built with, and it would not work.

For mail, the constructor records how many mails the outbox holds at the start of the test. `LastMailTo` then skips those and looks only at mails sent during the current test. If none went to the address, it fails through xUnit's `Assert.True` and names the address. Callers still pass an email and get back a code as a string, so the sign-up checks keep working whenever a mail really was sent. The one visible difference is that a test whose action sent nothing now fails with a clear message, where before it read a stale code or threw an unclear exception.

This assumes the visitor's fields can be assigned the way `events` already is, which is probably the case for this plain data object. I still have to check that. Counting with LINQ's `Count()` and `Skip` works for any enumerable outbox, and nothing here changes the server, the preferences format or the environment variables.

@@ -23,6 +23,8 @@
         private static readonly TextWriter ConsoleOut = System.Console.Out;
         protected readonly DeviceHost Device = new DeviceHost(TextWriter.Null);
         protected readonly StringWriter ConsoleText = new StringWriter();
+        private static readonly Action ResetVisitor;
+        private readonly int _mailsBefore;
 
         static AppTest()
         {
@@ -30,6 +32,21 @@
             app.StartAsync().Wait();
             Environment.SetEnvironmentVariable("CYDELOR_BASE_URL", app.Urls.First() + "/");
             ApiUrl = app.Urls.First() + "/system/api/v1/users/";
+            var seeded = Server.FindUser("1");
+            var code = seeded.code;
+            var email = seeded.email;
+            var name = seeded.name;
+            var image = seeded.image;
+            ResetVisitor = () =>
+            {
+                var visitor = Server.FindUser("1");
+                visitor.code = code;
+                visitor.email = email;
+                visitor.name = name;
+                visitor.image = image;
+                visitor.events = new List<string> { "1" };
+                visitor.notifications.Clear();
+            };
         }
 
         protected AppTest()
@@ -38,9 +55,8 @@
             Environment.SetEnvironmentVariable("CYDELOR_OFFLINE", null);
             Environment.SetEnvironmentVariable("CYDELOR_PHOTO", null);
             System.Console.SetOut(ConsoleText);
-            var visitor = Server.FindUser("1");
-            visitor.events = new List<string> { "1" };
-            visitor.notifications.Clear();
+            ResetVisitor();
+            _mailsBefore = Server.Outbox.Count();
         }
 
         public void Dispose()
@@ -86,7 +102,9 @@
 
         protected string LastMailTo(string email)
         {
-            return Server.Outbox.Last(m => m.Email == email).Code;
+            var mails = Server.Outbox.Skip(_mailsBefore).Where(m => m.Email == email).ToList();
+            Assert.True(mails.Count > 0, "No mail was sent to " + email + " during this test.");
+            return mails.Last().Code;
         }
 
         protected T View<T>(string name) where T : Element
